A frog only leaves the board after it has smudged a piece. If every piece it stops on is sealed, already smudged or empty, it wanders forever, and frogs can pile up on a board with nothing left to smudge. Level designers need a way to make a frog give up after a set number of stops and leave. Frogs should keep wandering unless this is configured.

Each time a frog reaches a stop, `smudgePiece` runs. It pauses with the collider on, then looks at the sealer on `basePiece`. Only when it actually places a smudge does it set `getout`. After that it calls `goNextPosition(gonePos)`, and `Update` destroys the frog once it stands exactly on `gonePos`. In every other case it calls `base.goNextPosition(false)` and keeps wandering. So leaving depends entirely on finding an unsealed piece without a smudge. A frog whose stops all land on sealed pieces, on "PecaNula(Clone)", on already smudged pieces, or on a base with no sealer never leaves. That is the gap I want to close.

The simplest lever already exists in `getout`. It drives both the walk toward `gonePos` and the destruction in `Update`. So giving up only has to count the stops and set `getout` once the count reaches a limit. The rest of the exit path then works unchanged: speed 3, walking to `gonePos`, and the exact-position check in `Update`. I considered a separate "give up" flag. That would mean duplicating the exit branch and the condition in `Update`, with no gain, because after a frog has decided to leave nothing distinguishes the two reasons. I expose the limit as a public `maxStops` so it can be set per prefab in the inspector or by the scene setup, the same way `smudgedImage` and `smudge` are set today. A private `stops` counter holds the count.

The default has to be zero, meaning no limit. Scene setup and tests create frogs without touching this field, and the tests check for a frog that is still present after waiting, so the current endless wandering must stay the default. Zero or any negative value means "never give up". I count every call to `smudgePiece`, including calls where `basePiece` is null or the sealer lookup throws, because each one is a stop that produced no smudge. The increment sits after the try/finally, so an exception still counts. The condition also checks `!getout`, so a frog that smudges on the very stop that reaches the limit behaves exactly as it does now.

Some comments become inaccurate and need changing. The class summary only mentions leaving after a smudge. The Portuguese comment in `Update` says the frog leaves because it just smudged. I reword both, and I document the new field.

Take an example with `maxStops = 3` and a frog whose stops all land on sealed pieces. On the first and second stops, `stops` becomes 1 and then 2, so it wanders on. On the third stop `stops` is 3, which is not below 3, so `getout` is set and it walks to `gonePos` and is destroyed there. Under the present lines that frog would keep wandering forever. With `maxStops = 0` the condition is never true, and every frog behaves as it does today. A test should cover both cases, plus a frog that smudges on its first stop and leaves regardless of the limit.

@@ -4,17 +4,24 @@
 
 /// <summary>
 /// A bug that smudges the unsealed piece on its base at most once, then walks to gonePos and is
-/// destroyed there.
+/// destroyed there. With maxStops above zero it also gives up and leaves after that many stops.
 /// </summary>
 public class Frog : Bug {
 
     public Sprite[] smudgedImage;
     public GameObject smudge;
+    /// <summary>
+    /// Number of stops after which a frog that has smudged nothing gives up and leaves.
+    /// Zero or less lets it wander until it smudges.
+    /// </summary>
+    public int maxStops = 0;
+    private int stops;
     private InteractionReader interactionReader;
     /// <summary>
     /// Exit point; Update destroys the frog only when its position is exactly equal to this point.
     /// </summary>
     Vector3 gonePos = new Vector3 (3.2f, 12, -3);
+    // Set after smudging or after giving up.
     private bool getout;
 
     protected override void action ()
@@ -39,7 +46,7 @@
     void Update ()
     {
         update ();
-        //Se sapinho acabou de sujar, sai de cena
+        //Se sapinho acabou de sujar ou desistiu, sai de cena
         if (getout && transform.position == gonePos) 
         {  
             Destroy (gameObject);
@@ -102,7 +109,14 @@
             }
         }
 
-        // After smudging it heads for the exit; otherwise it wanders on as usual.
+        // Every stop counts; after maxStops stops without a smudge the frog gives up.
+        stops++;
+        if (!getout && maxStops > 0 && stops >= maxStops)
+        {
+            getout = true;
+        }
+
+        // After smudging or giving up it heads for the exit; otherwise it wanders on as usual.
         if (getout) 
         {
             goNextPosition (gonePos);
